The print tests read the saved Word documents wrongly. The header and footer check in the first test indexes Word's sections and headers from 0, but Word's collections start at 1 and have no primary header at index 0, so that check throws instead of testing anything. Also, every document the tests open stays open in its own Word instance, which is never quit, even when an assertion fails. Runs leave Word processes behind holding the saved files. The tests should read each document, close it and end Word every time.

Every test here checks the print forms the same way. It builds a file name with Saved, opens the file with Open, reads what it needs from the Word document and asserts on it. Open checks that the file exists, creates a new Word.ApplicationClass, calls Documents.Open with the file name and fifteen Type.Missing arguments, and returns the document. Nothing ever closes that document or quits that application. The caller gets a live COM object and drops it.

The first visible bug is in the swap print test. Its last two assertions read doc.Sections[0].Headers[0].Range.Text and doc.Sections[0].Footers[0].Range.Text. Word's object model counts collection members from 1, so Sections[0] is not a member and the call raises a COMException. Headers and Footers are keyed by WdHeaderFooterIndex, whose members are wdHeaderFooterPrimary, wdHeaderFooterFirstPage and wdHeaderFooterEvenPages, valued 1, 2 and 3. The literal 0 compiles because C# converts a constant zero to any enum, but it names no header. The comment says the header and footer templates are filled with the exam code, subject name and version number, yet that claim is never actually tested. The test stops at an interop error after the body checks pass. The fix is to ask for the first section and its primary header and footer by name: Sections[1] and WdHeaderFooterIndex.wdHeaderFooterPrimary.

The second problem is the Word lifecycle, and it affects all three tests that open a document. Take the first test as it stands. It opens 102.doc and starts one Word application. It opens 101.doc and starts a second. Then it fails on Sections[0]. Both WINWORD processes keep running with their documents open and unsaved, and nothing in the test will ever end them. The PrintCard test does the same with phieudapan.doc, and the PrintBank test with DEGOC.doc. A failing assertion makes this worse, since control leaves the test while the document is still held. Each document is also opened read-write by default. A read-write open is probably what keeps the file locked while the stray Word lingers, and it is certainly more than a test that only reads should ask for.

I considered keeping Open and adding a matching close helper that each test calls at its end. That does not survive a failing assertion unless every test wraps its checks in try/finally, and the PrintCard test asserts deep inside nested loops. I would rather the cleanup sit in one place that the tests cannot forget. So Open becomes Read<T>. It takes the file name and a Func<Word.Document, T> that reads whatever the test needs. It opens the document read-only, passing true in the third ref slot of Documents.Open, which is ReadOnly. It hands the document to the reader and returns the reader's result. Two nested finally blocks make sure the document is closed with wdDoNotSaveChanges and the application is quit, whether the reader returns or throws. Func is in System, which the file already imports, so nothing new is needed.

Document.Close is called through a cast to Word._Document. On the Document interface, Close is both a method and an event from DocumentEvents2, and the underscore interface is the usual way to reach the method without the ambiguity. Quit is called directly on ApplicationClass, which exposes the method unambiguously. Both take three ref arguments. SaveChanges gets the do-not-save option and the other two get Type.Missing, the same idiom Open already used for its optional arguments.

The reader has one constraint: it must return plain values, never Word objects. A Range or Document handed back after Close would point at a closed document. Every test therefore reads its strings, and in the card test the shaded letters, inside the reader and returns only strings or string arrays. The assertions can then run after Word is gone, or inside the reader where the document must still be open.

The first test changes the most. The 102 check becomes a Read that returns doc.Content.Text and is fed to the same Assert.Contains on "Question 2 stem\r". For 101 the reader returns a three-element array: the body text, the primary header of section 1 and the primary footer of section 1. The existing AssertInOrder works on the first element, and the two Assert.Equal calls compare the other two against the same expected strings, "SAMPLE - Môn Dia ly\r" and "Mã đề thi 101 - Trang\r". No expected value changes. Those comparisons now reach the text they were always meant to check. A short comment records why the indexes are 1 and wdHeaderFooterPrimary, so nobody "corrects" them back to 0.

The PrintCard test needs the document open while it works. It sets a collapsed range at each grid position and reads Shading.BackgroundPatternColor, so that part cannot move after the close. Its whole scan of the two versions moves into the reader. The reader keeps the existing per-row Assert.Equal on letter + "\t\t\t\r" and the shading comparison against PrintCardOption.AnswerColor. It collects each version's key into a two-element array and returns it. The comparison with Key(v) then runs outside, once Word has quit. If a row assertion inside the reader fails, the finally blocks still close the document and quit Word before the failure reaches xUnit. The expected keys stay "DBA" for 101 and "BCA" for 102, as Key computes them, and the checks are no weaker.

The PrintBank test only needs the body, so its line becomes a Read returning doc.Content.Text. Its AssertInOrder stays exactly as it is.

The file's opening comment says the saved document is "opened through Word interop and its text checked". That is still true, but it no longer says enough. I will extend it to say that the document is opened read-only, handed to a reader, then closed, and that Word is quit. The comment inside the old Open said "Each call starts its own Word application", which was true and is the reason for the leak. That comment moves into Read and gains the read-only and close-and-quit behaviour, so it stays accurate.

I also looked at whether starting one Word application for the whole class would be better, since every test shares the static paper anyway. It would save start-up time. It would also need a teardown hook the class does not have today, and a crash in one test could leave a shared document open for the next. One application per read is slower but self-contained, and it matches what the code already did apart from the cleanup.

There are edge cases. If the file does not exist, Read fails on the same Assert.True(File.Exists(file), file) before starting Word, so no process is created. If Documents.Open itself throws, there is no document to close, and the outer finally still quits Word. That is why the open call sits inside the outer try but outside the inner one. If Quit throws after a reader failure, the quit error would mask the original one. I accept that, because Quit on an application that just closed its only document is not expected to fail.

With this in place, the first test checks the filled header and footer instead of ending on a COM error. Every test leaves no Word process behind. No expected text, key or order that the tests assert on is loosened. Each check reads the same content it read before, and the header and footer checks run for the first time.

@@ -3,8 +3,9 @@
  * instance's constructor: three four-choice questions and two shuffled versions, 101 and 102.
  * Orders and Choices give each version's question order and choice layout. Each test shows or
  * loads a form while Dialogs supplies its answers. The Word document the form saved in ExamDir is
- * then opened through Word interop and its text checked: AssertInOrder checks sequences, and Key
- * builds the expected answer letters. The paper lives in static fields, so every test shares it
+ * then opened read-only through Word interop by Read, which hands it to a reader and afterwards
+ * closes it and quits Word. Its text is checked: AssertInOrder checks sequences, and Key builds the
+ * expected answer letters. The paper lives in static fields, so every test shares it
  * and each constructor makes it the current paper.
  */
 extern alias app;
@@ -103,13 +104,33 @@
             return key;
         }
 
-        private static Word.Document Open(string file)
+        private static T Read<T>(string file, Func<Word.Document, T> read)
         {
             Assert.True(File.Exists(file), file);
-            // Documents.Open takes sixteen ref arguments. All but the file name get Type.Missing,
-            // which leaves them at Word's defaults. Each call starts its own Word application.
-            object name = file, m = Type.Missing;
-            return new Word.ApplicationClass().Documents.Open(ref name, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
+            // Documents.Open takes sixteen ref arguments. The third, ReadOnly, is set so the saved
+            // file is only read; the rest get Type.Missing, which leaves them at Word's defaults.
+            // Each call starts its own Word application. Once the reader is done, even when it
+            // fails an assert, the document is closed without saving and Word is quit, so no Word
+            // process is left holding the file. The reader must return plain values, not Word
+            // objects, since those are gone after the close.
+            object name = file, readOnly = true, m = Type.Missing, noSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+            Word.ApplicationClass word = new Word.ApplicationClass();
+            try
+            {
+                Word.Document doc = word.Documents.Open(ref name, ref m, ref readOnly, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
+                try
+                {
+                    return read(doc);
+                }
+                finally
+                {
+                    ((Word._Document)doc).Close(ref noSave, ref m, ref m);
+                }
+            }
+            finally
+            {
+                word.Quit(ref noSave, ref m, ref m);
+            }
         }
 
         private static string Saved(string name)
@@ -147,9 +168,13 @@
                     }
                 Assert.Contains("Đã lưu các đề thi vào", d.All);
             }
-            Assert.Contains("Question 2 stem\r", Open(Saved("102.doc")).Content.Text);
-            Word.Document doc = Open(Saved("101.doc"));
-            string text = doc.Content.Text;
+            Assert.Contains("Question 2 stem\r", Read(Saved("102.doc"), doc => doc.Content.Text));
+            // Word's collections count from 1: the first section is Sections[1], and its header and
+            // footer are taken by WdHeaderFooterIndex, the primary one for ordinary pages.
+            string[] read = Read(Saved("101.doc"), doc => new[] { doc.Content.Text,
+                doc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text,
+                doc.Sections[1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text });
+            string text = read[0];
             // 101 starts with question 3, with its choices shown b, a, d, c as Choices {2,1,4,3}
             // lays them out. Questions 1 and 2 follow.
             AssertInOrder(text, "SAMPLE\r", "ĐỀ THI MÔN Dia ly\r", "Thời gian làm bài: 45 phút; (3 câu", "Mã đề thi 101\r",
@@ -157,8 +182,8 @@
                 "Câu 2. Question 1 stem\rA. q1 choice b", "Câu 3. Question 2 stem", "HẾT");
             // The header and footer templates are filled with the exam code, the subject name and
             // the version number.
-            Assert.Equal("SAMPLE - Môn Dia ly\r", doc.Sections[0].Headers[0].Range.Text);
-            Assert.Equal("Mã đề thi 101 - Trang\r", doc.Sections[0].Footers[0].Range.Text);
+            Assert.Equal("SAMPLE - Môn Dia ly\r", read[1]);
+            Assert.Equal("Mã đề thi 101 - Trang\r", read[2]);
         }
 
         [Fact]
@@ -206,33 +231,39 @@
                 TestEnv.Load(form);
                 Assert.Contains("phieudapan.doc", d.All);
             }
-            Word.Document doc = Open(Saved("phieudapan.doc"));
-            string text = doc.Content.Text;
-            for (int v = 0; v < 2; v++)
-            {
-                // For each version, this finds the grid header "\t1\t2\t3" after that version's
-                // "Mã đề" label. The next four lines are rows A to D with one empty position per
-                // question.
-                int at = text.IndexOf("\t1\t2\t3\r", text.IndexOf("Mã đề: 10" + (v + 1)), StringComparison.Ordinal);
-                string key = "";
-                for (int q = 1; q <= 3; q++)
+            // The shading is read while the document is open; only the letters found come back.
+            string[] keys = Read(Saved("phieudapan.doc"), doc =>
+            {
+                string text = doc.Content.Text;
+                string[] found = new string[2];
+                for (int v = 0; v < 2; v++)
                 {
-                    int line = at;
-                    for (char letter = 'A'; letter <= 'D'; letter++)
+                    // For each version, this finds the grid header "\t1\t2\t3" after that version's
+                    // "Mã đề" label. The next four lines are rows A to D with one empty position per
+                    // question.
+                    int at = text.IndexOf("\t1\t2\t3\r", text.IndexOf("Mã đề: 10" + (v + 1)), StringComparison.Ordinal);
+                    string key = "";
+                    for (int q = 1; q <= 3; q++)
                     {
-                        line = text.IndexOf('\r', line) + 1;
-                        Assert.Equal(letter + "\t\t\t\r", text.Substring(line, 5));
-                        Word.Range cell = doc.Content;
-                        // For question q the collapsed range is placed after the row letter and q
-                        // tabs, offsets 2, 3 and 4 of the line.
-                        cell.SetRange(line + 1 + q, line + 1 + q);
-                        // Exactly one shaded letter per question is expected, so key gets one
-                        // letter per question in position order. For 101 it should read "DBA".
-                        if (cell.Shading.BackgroundPatternColor == PrintCardOption.AnswerColor) key += letter;
+                        int line = at;
+                        for (char letter = 'A'; letter <= 'D'; letter++)
+                        {
+                            line = text.IndexOf('\r', line) + 1;
+                            Assert.Equal(letter + "\t\t\t\r", text.Substring(line, 5));
+                            Word.Range cell = doc.Content;
+                            // For question q the collapsed range is placed after the row letter and q
+                            // tabs, offsets 2, 3 and 4 of the line.
+                            cell.SetRange(line + 1 + q, line + 1 + q);
+                            // Exactly one shaded letter per question is expected, so key gets one
+                            // letter per question in position order. For 101 it should read "DBA".
+                            if (cell.Shading.BackgroundPatternColor == PrintCardOption.AnswerColor) key += letter;
+                        }
                     }
+                    found[v] = key;
                 }
-                Assert.Equal(Key(v), key);
-            }
+                return found;
+            });
+            for (int v = 0; v < 2; v++) Assert.Equal(Key(v), keys[v]);
         }
 
         [Fact]
@@ -246,7 +277,7 @@
                 TestEnv.Load(form);
                 Assert.Contains("_DEGOC.doc", d.All);
             }
-            string text = Open(Saved("DEGOC.doc")).Content.Text;
+            string text = Read(Saved("DEGOC.doc"), doc => doc.Content.Text);
             // The original paper keeps bank order and unshuffled choices, with key letters A, B
             // and C from TheAnswer 1, 2 and 3. The subject name is printed upper-cased, DIA LY.
             AssertInOrder(text, "Kỳ thi: SAMPLE\rMôn thi: DIA LY", "Câu hỏi 0001\r", "Đáp án: A\rNội dung câu hỏi\rQuestion 1 stem\rA. q1 choice a",
